When a reader opens a summary from a drug class list and the compare items change while that summary is open, the class list is loaded again and all its rows are replaced. Nothing brings the reader back to the row they opened, so in a long class they may have to hunt for their place.

After such a reload, the list should be positioned on the summary last opened from it. If the list was not reloaded, it should not move on return. If that summary is no longer in the class, or none has been opened, the list should load as it does today.

The page handles two events that meet badly. Tapping a row takes the selected DrugSummarySearchInfo, builds a DrugSummaryView for it and pushes that view. Separately, as the header comment says, LoadDrugSummaries runs again on each qualifying "CompareItemsChanged" message. A summary page is a natural place to change the compare items, so a reload while the list is covered is probably the ordinary case rather than a rare one.

The cause of the lost place is in the loading code. It assigns the new results to lstResults.ItemsSource, sets the visibility of the list and the message, and returns. The tap handler keeps no record of what it opened either; item is a local that goes out of scope once the push completes. So after a reload the page has no idea which row mattered, and where the list ends up is left to the control and the platform.

Take a class whose summaries have DrugSummaryId 101 to 160, and a reader who opens 140. A compare change then reloads the class. Under the present lines, ItemsSource becomes a new list, nothing asks for any position, and the reader may have to find 140 again. Under the new lines, the tap stores the opened summary in LastOpenedSummary, the reload finds the entry with id 140 in the new results and stores it in RowToRestore, and the list scrolls to that entry when the page appears again.

I match on DrugSummaryId rather than on the object. The reload hands the list a fresh set of results, so the remembered instance may well not be in it, and scrolling to an item the list does not hold would do nothing useful. The id is what identifies a summary across loads. Once the match is found, I pass the new instance to ScrollTo, because that is the one the list actually contains.

An alternative is to remember a row index. It is simpler, but it is wrong as soon as the results change between loads: if one summary ahead of 140 disappears, the old index points at 141. Another idea is to stop replacing the list and update only the compare buttons. That would need a way to reach the state behind each row, which is a much larger change, and the reload is the established way this page picks up compare changes. I would rather keep it and restore the place afterwards.

I also considered assigning lstResults.SelectedItem to the matching row. The tap handler works from SelectedItem, and a selection set from code can raise selection events on the control, so I prefer not to mix the two. Scrolling gives the reader their place back without looking like a tap. The selection is therefore left to the control, just as it is now.

Timing matters most here. While the summary page is on top, the list is not on screen, and a scroll request sent to a covered list is not something I want to depend on. So the page tracks whether it is showing through OnAppearing and OnDisappearing, and RestoreListPosition does nothing unless it is. When the reload finishes under the summary page, the row simply waits in RowToRestore, and OnAppearing then performs the scroll.

The opposite order has to work too. If the reader goes back quickly, the page may appear before the results arrive. OnAppearing then finds no row to restore, and the load calls RestoreListPosition itself once the list and its visibility are set. By then the page is showing, so the scroll happens at once. Both orders go through the same method, which clears RowToRestore before it scrolls, so one reload causes at most one move.

That clearing also protects the plain case. A reader who opens 140, changes nothing and comes back gets no reload, so RowToRestore is null and the list is not moved. The same goes for later appearances after a restore. LastOpenedSummary itself stays set, because several reloads can happen during one visit to a summary, and each of them needs to look for the row again. The consequence is that a reload while the list is on screen also goes to the last opened row, which is the best known place once every row has been replaced.

Several inputs must leave the page behaving as it does today. On the first load LastOpenedSummary is null, so FindSummary returns null and no scroll is requested. With null or empty results there is nothing to match, and the list is hidden in any case. If 140 has dropped out of the class, the loop ends without a match and RowToRestore becomes null. That last case also discards a row left over from an earlier reload, so the page never tries to scroll to an entry from a list it has already replaced.

For the scroll itself I use ScrollToPosition.Center without animation. MakeVisible could leave the row pressed against an edge, whereas centring shows its neighbours as well, and an animated run through a long list on every return would be distracting. Two other views construct this page with a drug class, and that keeps working because no constructor signature changes. The header comment and the summary on LoadDrugSummaries should mention the restored place, since both describe what a load does.

A test should pin down the two orders, reload before appearing and appearing before the reload completes, each ending with a single scroll to the entry with id 140. It should also check that returning without a reload requests no scroll, and that a reload without 140 requests none either. The scroll right after ItemsSource is assigned on a visible list still has to be checked on both Android and iOS devices, because the native lists may lay out their rows at different moments.

@@ -3,8 +3,9 @@
  * and lets each row's button add or remove that summary from the app's compare items. The
  * constructor that takes a drug class sets up the view model, subscribes to "CompareItemsChanged",
  * and then starts the first load without awaiting it. LoadDrugSummaries fills the list, or shows a
- * message when none are found, and runs again on each qualifying message. Each compare button's
- * CurrentText records whether its item has been added.
+ * message when none are found, and runs again on each qualifying message. After a reload the list
+ * returns to the summary that was last opened from it, once the page is on screen. Each compare
+ * button's CurrentText records whether its item has been added.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,21 @@
 
         private IDrugClass DrugClass { get; }
 
+        /// <summary>
+        /// The summary most recently opened from this list, or null when none has been opened
+        /// </summary>
+        private IDrugSummaryInfo LastOpenedSummary { get; set; }
+
+        /// <summary>
+        /// The row a reload wants to return to, or null when the list should stay where it is
+        /// </summary>
+        private IDrugSummaryInfo RowToRestore { get; set; }
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing
+        /// </summary>
+        private bool IsShowing { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -77,6 +93,58 @@
             return DrugClass == null ? null : new DrugClassViewEvent(DrugClass);
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            this.IsShowing = true;
+            // A reload may have finished while another page covered this one.
+            RestoreListPosition();
+        }
+
+        protected override void OnDisappearing()
+        {
+            this.IsShowing = false;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Scrolls to the row picked by the last reload, at most once per reload
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            // While the page is covered the row is kept, and OnAppearing tries again.
+            if (!this.IsShowing || this.RowToRestore == null)
+            {
+                return;
+            }
+
+            var row = this.RowToRestore;
+            this.RowToRestore = null;
+            lstResults.ScrollTo(row, ScrollToPosition.Center, false);
+        }
+
+        /// <summary>
+        /// Finds the entry for a summary in newly loaded results, or null when there is none
+        /// </summary>
+        private static IDrugSummaryInfo FindSummary(List<DrugSummarySearchInfo> results, IDrugSummaryInfo summary)
+        {
+            if (results == null || summary == null)
+            {
+                return null;
+            }
+
+            // Each load brings new objects, so the match is by id.
+            foreach (IDrugSummaryInfo result in results)
+            {
+                if (result.DrugSummaryId == summary.DrugSummaryId)
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Called to initialize the view (typically during view construction)
         /// </summary>
@@ -86,7 +154,8 @@
         }
 
         /// <summary>
-        /// Loads the results for the drug summaries for the drug class
+        /// Loads the results for the drug summaries for the drug class, and returns the list to the
+        /// summary last opened from it
         /// </summary>
         private async Task<bool> LoadDrugSummaries()
         {
@@ -115,6 +184,10 @@
             lstResults.IsVisible = results != null && results.Count > 0;
             lblMessage.IsVisible = lblMessage.Text.Length > 0;
 
+            // Also clears a row left from an earlier reload when the summary is no longer listed.
+            this.RowToRestore = FindSummary(results, this.LastOpenedSummary);
+            RestoreListPosition();
+
             return true;
         }
 
@@ -135,6 +208,8 @@
             {
                 IDrugSummaryInfo item = (DrugSummarySearchInfo)lstResults.SelectedItem;
                 var view = new DrugSummaryView(item, false, false, null);
+                // Remembered so that a reload behind the summary page can come back to this row.
+                this.LastOpenedSummary = item;
                 await Navigation.PushAsync(view);
             }
         }
